Alert rows can only show an absolute timestamp today: the alert exposes its creation and update times as full local date strings and nothing else. In an issues list people mostly want to know how fresh an alert is, such as "5 minutes ago" or "2 days ago", without working it out from a date. Alerts should also offer a short relative time for both their creation and their last update, bindable like the existing date strings. Older alerts should keep showing the full date. The existing date texts and the stored table must not change.

The alert model stores two timestamps, Created_Date and Updated_Date, and offers one display form of each. CreatedDate and UpdatedDate wrap the raw value in a DateTimeWithZone with TimeZoneInfo.Local, then format CurrentDateTime with GlobalConstants.GeneralDateTimeFormat. That is the only way the model presents time. A list of alerts bound to these objects (the issues screen holds an ObservableCollection of AlertData) can therefore only print something like a full date and clock time. Anyone scanning for what just happened has to compare that against the current time in their head.

The gap is in the model's own job. It already derives display strings from its own fields, so a relative form belongs next to the absolute one rather than in a value converter or in each view model. I want two new read-only properties, CreatedTimeAgo and UpdatedTimeAgo, beside the existing pair. They carry the same naming idea (the underscore-free name is the display form), so bindings can switch between them easily.

Both getters currently repeat the same two lines, differing only in the field they read. Adding the relative form would bring a third and fourth copy of the local-zone logic, because the relative text falls back to the absolute date for old alerts. So I pull the existing conversion into a private static FormatLocalDate(DateTime). Its body is exactly the two lines that are there now: a DateTimeWithZone with TimeZoneInfo.Local, then CurrentDateTime.ToString(GlobalConstants.GeneralDateTimeFormat). CreatedDate and UpdatedDate then simply return FormatLocalDate of their field. Their output is character for character what it is today, and the doc comments on them, which describe treating the value as UTC and shifting it to the local zone, stay true.

For the relative text I need the elapsed time between the stored instant and now. The existing doc comment says Created_Date is treated as UTC whatever its Kind, and the relative form must agree with that or the two texts contradict each other. So FormatTimeAgo takes DateTime.SpecifyKind(value, DateTimeKind.Utc) and subtracts it from DateTime.UtcNow. DateTime subtraction ignores Kind anyway. Still, the explicit SpecifyKind states the assumption in the code and guards against someone later switching to a Kind-sensitive call. I deliberately avoid DateTime.Now and a local conversion here. Elapsed time does not depend on the zone, and going through the local zone would only add a chance of a daylight-saving jump skewing the result by an hour.

The bands are plain. Under one minute the text is "Just now". Under one hour it is a count of minutes. Under one day it is hours. Under RelativeTimeMaxDays days it is days. Past that it returns FormatLocalDate(value), the same string as CreatedDate or UpdatedDate. A line reading "143 days ago" is less useful than the actual date. The cut-off is a private const int on the class, set to 7, so it sits in one named place instead of being a literal inside the comparison. Counts are truncated with an int cast on TotalMinutes, TotalHours or TotalDays, so a value is never rounded up to a unit it has not reached yet. FormatCount builds "{count} {unit}{s} ago" and drops the "s" when the count is 1, giving "1 minute ago" rather than "1 minutes ago".

Some examples. Suppose Created_Date is 10:00 UTC and the device's UtcNow is 12:30 UTC on the same day. CreatedDate gives the same local string as today, and CreatedTimeAgo gives "2 hours ago", since TotalHours is 2.5 and truncates to 2. If UtcNow is 10:01:30, the elapsed time is 90 seconds: not under one minute, under one hour, TotalMinutes 1.5 truncates to 1, so the text is "1 minute ago". At exactly 11:00 the elapsed time is one hour. That is not under one hour, so the hours band applies and the text is "1 hour ago". If the alert was created ten days ago, CreatedTimeAgo returns exactly what CreatedDate returns.

Clock skew is a real edge case. The timestamps come from a server, and the device clock may run behind it, which makes elapsed negative for a fresh alert. A negative TimeSpan is less than one minute, so it lands in "Just now" rather than producing "-3 minutes ago". That is the right reading of a just-created alert on a slow clock, and it needs no separate branch.

The unset case also needs a look. An alert that was never updated probably carries default(DateTime) in Updated_Date, which is DateTime.MinValue. UtcNow minus MinValue is about two thousand years, well inside TimeSpan's range, so there is no overflow. It exceeds the seven-day cut-off, so UpdatedTimeAgo falls back to FormatLocalDate and shows the same text UpdatedDate already shows for that value. The new property therefore never says anything about such a row that the existing one does not. Whether a screen should hide the update time entirely in that case is a display decision that stays out of the model.

Persistence must not shift. AlertData is a SQLite table keyed on UID_Alert, and adding a column would change the stored format. CreatedDate and UpdatedDate are getter-only and carry no Ignore attribute. The SQLite library presumably maps only properties it can write, so the new getter-only properties follow that same pattern and add no columns. The constant and the static helpers are not properties at all. Loading previously saved rows keeps working exactly as before.

I considered putting the relative formatting into GlobalConstants or a helper class beside DateTimeWithZone, since the Helpers namespace is already imported. But only this model needs it so far. Creating a shared utility for one caller would also mean defining things outside this file. Private statics keep the change local. If comment rows later want the same text, the helpers can be lifted out then. I also considered a single LastActivityTimeAgo picking the later of the two dates. That bakes in a rule about what counts as activity that the screens have not asked for, and the two separate properties let a view compose it if needed.

Beyond the getters and helpers, the file header says the alert derives its display dates and user image from its own fields. I extend that sentence to mention how long ago the alert was created and updated, so the summary stays accurate. Nothing else in the file changes. The wrapper classes, the comment-row AlertDetails type, UserImage and the ignored Rule, Instance and User links are untouched. Callers that read UID_Alert, UID_Instance or Assigned_To, or that add AlertDetails rows, see no difference.

The texts are English literals, which matches the rest of the model's hard-coded strings such as the "UserIcon" file name. No localisation layer is used here, so I do not invent one.

A test should pin the band edges with a fixed offset from DateTime.UtcNow. Thirty seconds ago gives "Just now" and ninety seconds gives "1 minute ago". Exactly one hour gives "1 hour ago". Twenty-five hours gives "1 day ago", and six days gives "6 days ago". Seven days or more must equal CreatedDate exactly, a future timestamp must give "Just now", and default(DateTime) must not throw and must match the absolute string. Tests that compute the input relative to the current time should leave a few seconds of margin at the edges, because UtcNow is read inside the getter. A regression check should confirm that CreatedDate and UpdatedDate produce the same strings as before the helper extraction for a few fixed dates.

@@ -1,8 +1,8 @@
 /*
  * Models for alerts: an alert row stored in SQLite, plus wrapper and display types for alert
  * lists, alert details, comment replies and the rows of a comment view. Related rule, instance and
- * user objects are attached in memory only, and the alert derives its display dates and user image
- * from its own fields.
+ * user objects are attached in memory only, and the alert derives its display dates, how long ago it
+ * was created and updated, and its user image from its own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     public class AlertData
     {
+        // Alerts at least this many days old show their full date instead of a relative time.
+        private const int RelativeTimeMaxDays = 7;
+
         /// <summary>
         /// UID_Alert is the SQLite key, so saving a second alert with the same id collides with the
         /// stored row.
@@ -44,8 +47,19 @@
         {
             get
             {
-                DateTimeWithZone currentZone = new DateTimeWithZone(Created_Date, TimeZoneInfo.Local);
-                return currentZone.CurrentDateTime.ToString(GlobalConstants.GeneralDateTimeFormat);
+                return FormatLocalDate(Created_Date);
+            }
+        }
+
+        /// <summary>
+        /// How long ago the alert was created: "Just now", "5 minutes ago", "3 hours ago" or "2 days ago".
+        /// Once Created_Date is RelativeTimeMaxDays or more in the past, gives the same text as CreatedDate.
+        /// </summary>
+        public string CreatedTimeAgo
+        {
+            get
+            {
+                return FormatTimeAgo(Created_Date);
             }
         }
 
@@ -57,8 +71,19 @@
         {
             get
             {
-                DateTimeWithZone currentZone = new DateTimeWithZone(Updated_Date, TimeZoneInfo.Local);
-                return currentZone.CurrentDateTime.ToString(GlobalConstants.GeneralDateTimeFormat);
+                return FormatLocalDate(Updated_Date);
+            }
+        }
+
+        /// <summary>
+        /// Same relative text as CreatedTimeAgo, measured from Updated_Date. Falls back to the same text
+        /// as UpdatedDate once Updated_Date is RelativeTimeMaxDays or more in the past.
+        /// </summary>
+        public string UpdatedTimeAgo
+        {
+            get
+            {
+                return FormatTimeAgo(Updated_Date);
             }
         }
 
@@ -109,6 +134,50 @@
 
         [Ignore]
         public List<AlertComment> AlertComments { get; set; }
+
+        /// <summary>
+        /// Shared by CreatedDate and UpdatedDate: treats the value as UTC whatever its Kind, shifts it
+        /// into the device's local zone and formats it with the app's general date pattern.
+        /// </summary>
+        private static string FormatLocalDate(DateTime value)
+        {
+            DateTimeWithZone currentZone = new DateTimeWithZone(value, TimeZoneInfo.Local);
+            return currentZone.CurrentDateTime.ToString(GlobalConstants.GeneralDateTimeFormat);
+        }
+
+        /// <summary>
+        /// Measures the time from the value, taken as UTC, to now. Values in the future (a device clock
+        /// behind the server's) count as "Just now"; values RelativeTimeMaxDays or more in the past fall
+        /// back to FormatLocalDate.
+        /// </summary>
+        private static string FormatTimeAgo(DateTime value)
+        {
+            DateTime utcValue = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            TimeSpan elapsed = DateTime.UtcNow - utcValue;
+
+            if (elapsed < TimeSpan.FromMinutes(1))
+            {
+                return "Just now";
+            }
+            if (elapsed < TimeSpan.FromHours(1))
+            {
+                return FormatCount((int)elapsed.TotalMinutes, "minute");
+            }
+            if (elapsed < TimeSpan.FromDays(1))
+            {
+                return FormatCount((int)elapsed.TotalHours, "hour");
+            }
+            if (elapsed < TimeSpan.FromDays(RelativeTimeMaxDays))
+            {
+                return FormatCount((int)elapsed.TotalDays, "day");
+            }
+            return FormatLocalDate(value);
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return string.Format("{0} {1}{2} ago", count, unit, count == 1 ? string.Empty : "s");
+        }
     }
 
     /// <summary>
